The singularity warning for a prepared path depends on the motion type. If a LIN or PTP command has an out-of-range status of 2, the first GUI record reports a singularity risk. The same status on an AXIS, SPL or CIR command is ignored, so a path whose only singular point lies on a spline or circle is shown as free of risk. The warning should be raised whichever motion command carries that status. The good-path result, the records themselves and their order should stay as they are, and the flags should still sit on the first record only.

The preparation step keeps two path-wide booleans while it builds the records: transition, which ends up in goodpath, and singularityrisk. Both are written onto guidata[0] at the end. The first is maintained for every motion type. The second is not, and the comment next to its declaration says so plainly: only the LIN/PTP branch sets it, and AXIS, SPL and CIR records never raise it.

The cause is that the status check is written out once per branch. The LIN/PTP copy has two conditions, one for index_val 1 in collisions or outofrange, and one for outofrange.index_val equal to 2. The AXIS copy and the SPL/CIR copy have only the first condition. Every record does get an outofrange value, so the information is there; two of the three places simply never ask it the second question.

Spline and circular moves are where the omission hurts most. They follow a cartesian path just as LIN does, and a robot tracking such a path near a singular pose is exactly what a user wants to be warned about. Today the warning stays off for them, and nothing in the result hints that the check was skipped. A false that means "not examined" looks the same as a false that means "examined and fine".

Take a path with a LIN command whose outofrange.index_val is 0, followed by a CIR command whose outofrange.index_val is 2, with no collisions. Under the present lines the LIN record leaves both flags alone and the CIR record is tested only for 1, so record 0 ends with goodpath true and singularityrisk false. With the flags gathered from every record, goodpath is still true and singularityrisk becomes true, which is the answer the status already contains.

A second path shows what must not move. Suppose an SPL command has outofrange.index_val 1 and a later PTP command has 2. The present lines give goodpath false from the first and singularityrisk true from the second. The new lines give the same pair. Only paths whose sole status of 2 sits on an AXIS, SPL or CIR command come out differently, and only in singularityrisk.

The shortest repair is to paste the second condition into the two branches that lack it. I don't want that, because three hand-kept copies of one rule are how the gap came about, and a fourth motion type or a third flag would invite it again. The flags describe the path, not a single command, so they belong in one place that sees all the records.

I therefore gather them after the loop, in a small private method, PRC_GatherPathFlags, that walks the finished list. Each branch then only fills its record and adds it. The method reads collisions and outofrange from the record, the same fields the branches test now, so whatever those fields hold when the record is stored is what gets judged, and I add no second reading of the command.

AXIS deserves a moment's thought, since an axis move does not track a cartesian line and a singular pose along it is less troublesome. But PTP already raises the flag today, so the present rule does not exempt a move for that reason. Leaving AXIS out would keep an exception nobody could guess from the result. If the status on an AXIS command is 2, I treat it like the others.

Whether the earlier stage actually assigns 2 to each of these command types is something I infer rather than know. It probably does for SPL and CIR, since the status field is used the same way on every record, but it should be checked. If it never assigns 2 for some type, the new lines simply leave the flag as it is today for that type, so the change is harmless there.

The empty case needs care because the flags are stored on record 0. The present code guards with guidata.Count > 0 before writing. The new method returns at once when the list has no entries, so a path without motion commands still gives an empty list, no flags and no index error. Moving the guard into the method keeps the call in the main flow to a single line.

Evaluation order does not matter to the result. Both flags are latches: transition only goes from true to false, and singularityrisk only from false to true. Walking the list once after it is complete therefore gives the same goodpath as updating it record by record. The cost is one extra pass with at most three comparisons per record, which is nothing beside building the records in the first place.

For callers nothing changes in shape. KUKAprc assigns the result of PRC_PrepareGUI to GraphData, passing the pre-visualization, tool, robot and command count, and that call compiles as before because the signature is untouched and the helper is private. What a user may notice is a singularity warning on paths that used to show none. That is the intended difference, and it is worth a line in the release notes.

A few comments have to follow the code. The remark that only LIN/PTP sets singularityrisk goes away with the local variable, and the remark at the top of the AXIS branch must stop saying that it does not touch the flag, while its other half about the addinterpolate label remains. The explanation that readers must look at record 0 moves to the summary of the new method, where the writing now happens.

A test should pin the flag per motion type: for each of LIN, PTP, AXIS, SPL and CIR, a path with one command of status 2 must give singularityrisk true and goodpath true on record 0. Alongside that I want a path with a harmless first command and a singular CIR second, to prove that a later record reaches the first one, a path with status 1 only, which must give goodpath false and singularityrisk false, and an empty path returning an empty list.

@@ -21,12 +21,6 @@
         public static List<PRC_GUIData> PRC_PrepareGUI(PRC_PreVisualOut visout, PRC_ToolData tooldata, PRC_RobotData robot, int commandcount)
         {
             List<PRC_GUIData> guidata = new List<PRC_GUIData>();
-            // transition starts true and turns false once any record's collisions or outofrange
-            // has index_val 1, and it never returns to true.
-            bool transition = true;
-            // Only the LIN/PTP branch sets this, when outofrange.index_val is 2; AXIS, SPL and CIR
-            // records never raise it.
-            bool singularityrisk = false;
 
             List<int> numextax = new List<int>();              //Liste für GUI mit benutzten externen Achsen
 
@@ -98,17 +92,6 @@
                         temp.cmdtype = cmd.additionaldata["addinterpolate"];
                     }
 
-                    // index_val 1 in either status marks the whole path as not good.
-                    if (temp.collisions.index_val == 1 || temp.outofrange.index_val == 1) 
-                    {
-                        transition = false;
-                    }
-
-                    if (temp.outofrange.index_val == 2)
-                    {
-                        singularityrisk = true;
-                    }
-
                     guidata.Add(temp);
                 }
 
@@ -119,7 +102,7 @@
                 else if (cmd.cmdtype == PRC_CommandType.AXIS)
                 {
                     // Mirrors the LIN/PTP branch but reads from PTPAxisMove; it applies no
-                    // addinterpolate label and does not touch singularityrisk.
+                    // addinterpolate label.
                     PRC_GUIData temp = new PRC_GUIData();
 
                     if (robot.externalaxes.Count > 0)
@@ -146,11 +129,6 @@
                     temp.numbercommands = commandcount.ToString();
                     temp.numextax = numextax;
                     temp.additionaldata = cmd.additionaldata;
-
-                    if (temp.collisions.index_val == 1 || temp.outofrange.index_val == 1)
-                    {
-                        transition = false;
-                    }
 
                     guidata.Add(temp);
                 }
@@ -196,25 +174,50 @@
                     temp.numextax = numextax;
                     temp.additionaldata = cmd.additionaldata;
 
-                    if (temp.collisions.index_val == 1 || temp.outofrange.index_val == 1)
-                    {
-                        transition = false;
-                    }
-
                     guidata.Add(temp);
                 }
                 #endregion
             }
 
-            // The flags are written only on record 0, so readers must look there. With no motion
-            // commands the list stays empty and no flags are stored.
-            if(guidata.Count > 0)
-            {
-                guidata[0].goodpath = transition;
-                guidata[0].singularityrisk = singularityrisk;
-            }
+            // The flags describe the whole path, so they are gathered once all records exist.
+            PRC_GatherPathFlags(guidata);
 
             return guidata;
+        }
+
+        /// <summary>
+        /// Gathers the path-wide flags from all records, whichever motion command they come from.
+        /// The flags are written only on record 0, so readers must look there. With no motion
+        /// commands the list is empty and no flags are stored.
+        /// </summary>
+        private static void PRC_GatherPathFlags(List<PRC_GUIData> guidata)
+        {
+            if (guidata.Count == 0) return;
+
+            // transition starts true and turns false once any record's collisions or outofrange
+            // has index_val 1, and it never returns to true.
+            bool transition = true;
+            // singularityrisk starts false and turns true once any record's outofrange has
+            // index_val 2, and it never returns to false.
+            bool singularityrisk = false;
+
+            foreach (PRC_GUIData record in guidata)
+            {
+                // index_val 1 in either status marks the whole path as not good.
+                if (record.collisions.index_val == 1 || record.outofrange.index_val == 1)
+                {
+                    transition = false;
+                }
+
+                // index_val 2 is a warning only; it does not make the path a bad one.
+                if (record.outofrange.index_val == 2)
+                {
+                    singularityrisk = true;
+                }
+            }
+
+            guidata[0].goodpath = transition;
+            guidata[0].singularityrisk = singularityrisk;
         }
 
         /// <summary>
